Going back to a client who was open a moment ago means opening the client selection dialog and finding them again, even when switching between the same two or three clients all day. The File menu should offer a submenu of up to eight clients worked on since the program started, the one left last at the top and the client now open left out. It stays greyed while there is nothing to list. Choosing a name should switch to that client by the same route as Clients..., without the dialog. The list need not survive a restart.

Today the File menu has one way to a client: the Clients... item, which runs the "Clients" navigation item. That ends in SelectClient, which always creates a ClientSelect dialog and shows it. Once a client is chosen, the form sets EpisodeSubject.CurrentEpisode to the new episode and PatientName to its name, and whoever was open before is simply overwritten. Nothing in those lines remembers the client being left, so returning to them costs the full search again. The form is the natural place to remember it, since the switch happens here.

I record the client being left, not the one being opened. An entry for the client already on screen is no use, and taking the name on leaving means it is the one the episode object holds at that point, probably including a correction made while it was open. So I take CurrentEpisode into a local before it is replaced, and update the submenu once the new episode and title are in place. If the assignment throws, the list has not moved.

The submenu's own items can hold the list. Each item carries its episode id in Tag, and its click handler captures the same id, so no second collection has to be kept in step and no import is needed. The update first takes the opened episode off the list, then inserts the one left at position 0, then trims from the end while there are more than eight. Because an episode is taken off when it is opened, it cannot already be listed when it is later left, so no duplicate id builds up.

Choosing a name could call SelectEpisode straight from the menu, which is what the import code does after its work. I prefer to go through RunNavigationItem("Clients"), because the existing Clients... item takes that route and the navigation probably gives the current pane its chance to finish or refuse before the client changes. The chosen id waits in a field, and SelectClient uses it in place of the dialog, setting e.Cancel so that the current pane stays. The field is cleared in a finally block: if the navigation stops early, the next ordinary Clients... must show the dialog and not silently open a stale choice. This relies on RunNavigationItem calling its handler before it returns, which still has to be checked in the base form.

Take episodes 12 and 30, opened as 12, 30, 12. Under the present lines the last step means the dialog again. With the new behaviour the submenu is empty and greyed after the first step, because there was no episode to leave; it holds 12 after the second, and choosing it opens 12 and leaves 30 as the only entry. Selecting 12 again while 12 is open adds nothing, since the id left equals the id opened. Opening ten different clients in turn leaves nine behind, and the first of them drops off.

Names need a little care. A menu text treats an ampersand as a mnemonic marker, so a client record named for a couple, such as "Ann & Bob", would lose it; doubling the character shows it as typed. A missing name becomes an empty text and does not fail. Two episodes of the same client appear as two entries with the same name, which I accept, as they are different records.

The list lives only in the window. Saving client names in the settings would put them in a place they are not in now, and the need is switching within a working day. An episode deleted while it is listed is the remaining loose end: choosing it behaves however SelectEpisode treats a missing id, and that still has to be checked.

A test should open three episodes through SelectEpisode and check the submenu's order, that the open client is absent, and that the item is disabled before the first switch. It should also click an entry and check CurrentEpisode, select the open episode again without gaining an entry, and go past eight to pin the trimming.

@@ -18,6 +18,10 @@
     {
         private ToolStripMenuItem _layoutEditMenuItem = new ToolStripMenuItem("Edit Screen &Layout");
         private ToolStripLabel _patientLabel = new ToolStripLabel();
+        private const int MaxRecentClients = 8;
+        private ToolStripMenuItem _recentClientsMenuItem = new ToolStripMenuItem("&Recent Clients");
+        /// <summary>The recent client being opened, which SelectClient takes instead of asking.</summary>
+        private int? _requestedEpisodeID;
 
         /// <summary>Runs inside the base constructor, so it may only use field initializers.</summary>
         protected override bool ConfigureForm()
@@ -41,6 +45,10 @@
             _navigationItems.Add(clientsItem);
             AddExplorerBarItem("Clients", "Select Client", "Client", clientsItem, 1, null);
             AddMenuItem("&File", "&Clients...", Ixbetor.Common.Common.GetResourceImage("Client", 24), delegate { RunNavigationItem("Clients"); }, true);
+
+            // Filled as clients are left for others.
+            _recentClientsMenuItem.Enabled = false;
+            AddMenuItem("&File", _recentClientsMenuItem, true);
 
             // Shown by the layout panes while their layout may be edited.
             _layoutEditMenuItem.Visible = false;
@@ -112,8 +120,10 @@
             {
                 LockSessions(SessionLockingOption.LockWhenLeavingNote);
             }
+            Episode left = CurrentEpisode;
             EpisodeSubject.CurrentEpisode = episode;
             PatientName = episode.FullName;
+            UpdateRecentClients(left, episodeID);
         }
 
         /// <summary>
@@ -143,8 +153,49 @@
             set { _layoutEditMenuItem.Visible = value; }
         }
 
+        /// <summary>Takes the opened episode off the recent clients and puts the one left, if any, at their top.</summary>
+        private void UpdateRecentClients(Episode left, int openedID)
+        {
+            ToolStripItemCollection items = _recentClientsMenuItem.DropDownItems;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if ((int)items[i].Tag == openedID) items.RemoveAt(i);
+            }
+            if (left != null && left.EpisodeID != openedID)
+            {
+                int leftID = left.EpisodeID;
+                // A single ampersand would be taken as a mnemonic.
+                ToolStripMenuItem item = new ToolStripMenuItem((left.FullName ?? "").Replace("&", "&&"));
+                item.Tag = leftID;
+                item.Click += delegate { OpenRecentClient(leftID); };
+                items.Insert(0, item);
+            }
+            while (items.Count > MaxRecentClients) items.RemoveAt(items.Count - 1);
+            _recentClientsMenuItem.Enabled = items.Count > 0;
+        }
+
+        /// <summary>Opens a recent client by the same navigation as the client selection.</summary>
+        private void OpenRecentClient(int episodeID)
+        {
+            _requestedEpisodeID = episodeID;
+            try
+            {
+                RunNavigationItem("Clients");
+            }
+            finally
+            {
+                _requestedEpisodeID = null;
+            }
+        }
+
         private void SelectClient(object sender, CancelEventArgs e)
         {
+            if (_requestedEpisodeID.HasValue)
+            {
+                SelectEpisode(_requestedEpisodeID.Value);
+                e.Cancel = true;
+                return;
+            }
             using (ClientSelect dialog = new ClientSelect())
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK && dialog.SelectedEpisodeID.HasValue)
